Unpacking a map layer goes wrong when a fill code is followed by a count of 0. The rest of the 64×64 layer is filled with that fill code, and the returned position stops advancing, so every later layer of the map is read from the wrong place. A zero count should produce no cells, and unpacking should carry on with the next byte.

`map_tenkai_sub` runs a simple run-length decoder over `scrpack`. When `counter_tenkai` is 0 it reads a byte into `work_b2` and sets the counter to 1. If that byte equals `in_tenkai` or `out_tenkai`, it reads a second byte as the run length. Then it writes one cell and decrements the counter. The reload is guarded by `counter_tenkai == 0`. A run length byte of 0 therefore sets the counter to 0, one cell is still written, and the decrement takes the counter to -1. From then on the counter never equals 0 again, so no byte is ever read for the rest of the 0x1000 cells. The whole remainder of the layer becomes the fill code, and `ptr` stays just past the count byte. That wrong `ptr` is what the caller uses as the start of the next stream.

Take `in_tenkai` = 0xF0 and a stream that begins F0 00 05 06. Today cell 0 is 0xF0 and the counter goes to -1. All 4096 cells end up 0xF0, and the function returns the start plus 2. With the fix, F0 00 gives no cells and the decoder reads on. 05 becomes cell 0 and 06 becomes cell 1. The return value then reflects the bytes actually consumed. A stream such as F0 03 07 behaves exactly as before: three cells of 0xF0, then 0x07.

I want the count byte to mean what the comment already says, "n cells of that code", so that n = 0 is an empty run. The smallest faithful change is to make the reload a loop: keep reading until a non-empty run is in hand, and only then write a cell. I considered relaxing the test to `counter_tenkai <= 0`, which is what the surrounding code nudges toward. That still writes one spurious cell of the fill code for a zero count, and it shifts every following cell by one, so the layer would still be wrong. Treating 0 as 256, as some formats do, would be a guess about the tool that writes these streams. Nothing in this class supports it.

A few edge cases need thought. Several zero runs in a row are simply skipped one after another. An ordinary byte always sets the counter to 1, so the loop cannot spin without consuming input. A leftover run carried in from before the call still works, because the loop is only entered when the counter is 0. A zero run sitting exactly at the end of a stream, after the 4096th cell, is still not consumed, because the decoder stops once the layer is full. That is unchanged, and because a zero run produces no cells, the next layer decodes it harmlessly only if it is a fill code there too. The doc comment must now say that a count of 0 yields no cells. The Japanese note at the count read should say the same, matching the file's habit.

A test should pin down three things. First, that F0 00 05 yields 05 in cell 0 with `ptr` advanced by 3 for that prefix. Second, that two consecutive zero runs are both skipped. Third, that a non-zero run of the fill code straddling the end of a layer still leaves its remainder in `counter_tenkai` and `work_b2`.

@@ -90,19 +90,20 @@
 	/// Unpacks one layer stream that starts at scrpack[ptr] into Sys.tmpbuff[0..0x1000), the 64 x 64
 	/// cells row by row, and returns where the next stream starts. A byte is one cell, except that a
 	/// byte equal to in_tenkai or out_tenkai (the layer's two fill codes) is followed by a count byte
-	/// n and gives n cells of that code. counter_tenkai and work_b2 hold the run left over and its
-	/// code.
+	/// n and gives n cells of that code; a count of 0 gives no cells, and unpacking goes on with the
+	/// byte after it. counter_tenkai and work_b2 hold the run left over and its code.
 	/// </summary>
 	public int map_tenkai_sub(int in_tenkai, int out_tenkai, int ptr)
 	{
 		for (int i = 0; i < 0x1000; i++)
 		{
-			if (counter_tenkai == 0)
+			while (counter_tenkai == 0)
 			{
 				work_b2 = scrpack[ptr++] & 255;
 				counter_tenkai = 1;
 				if (work_b2 == in_tenkai || work_b2 == out_tenkai)
 				{
+					// 長さ 0 のランはセルを作らない: 次のバイトを読む
 					counter_tenkai = scrpack[ptr++] & 255;
 				}
 			}
